The level select arrows only work for two pages. After one forward swipe, the strip passes the −40 threshold and the forward arrow is disabled. With more than two blocks of levels, later pages can never be reached. Going back to the first page leaves both arrows enabled, so the player can scroll past the first page into empty space. A menu with a single page still shows an active forward arrow.

Paging should follow the actual number of level blocks. Each arrow should be usable only when there is a page in that direction. There should also be an inspector option to open the menu on the page holding the highest reached level.

Right now `Swipe` moves `Levels` by a fixed step, `scw - Screen.width/2`, and then sets the arrows from the strip's x position alone. Below −40 only `Prew` works. Above 40 only `Forw` works. In between, both work. `Awake` starts with `Forw` on and `Prew` off whatever the number of pages. Nothing here knows how many blocks exist, although `Awake` computes that number when it sizes the strip: `(CountLevels + CountInGroup - 1) / CountInGroup`.

Take 40 levels in groups of 15 and a step of 800. That gives three blocks. At the start x is 0. One `Swipe(1)` takes x to −800, which is below −40, so `Forw` turns off and the third block is out of reach. A `Swipe(-1)` returns to 0 and enables both arrows. A second `Swipe(-1)` takes x to 800, left of the first block, where there is nothing to see. With 15 levels or fewer there is a single block, but `Forw` starts enabled and moves the strip into blank space. The position thresholds only make sense for exactly two pages, and even then only in one direction of travel.

The natural fix is to track a page index instead of guessing from the position. I keep a `currentPage`, starting at 0, and a `pageCount`, taken from the same expression the width already uses. I compute `pageCount` once and multiply the block width by it, so the strip size stays exactly what it is today. Swiping becomes "go to page current + dir". The target is clamped to the valid range, the strip moves by the difference in pages times the same step as before, and the arrows follow the index. `Prew` is enabled when the page is above 0, and `Forw` when it is below `pageCount - 1`.

I considered keeping the position checks and only widening the thresholds to match the strip width. That would still depend on the anchored position starting at exactly 0 and on the screen width staying fixed between swipes, which the step formula reads fresh each time. An index cannot drift like that, and it makes the bounds exact.

The moving logic goes into a public method that takes a page number, and `Swipe(int dir)` just calls it with `currentPage + dir`. The arrow buttons already call `Swipe(1)` and `Swipe(-1)`, so their wiring keeps working unchanged. Having a page-based entry point also lets me add the option: a serialized `startOnReachedPage`, off by default. When it is on, `Awake` jumps to the page containing the highest reached level after `OpenLevels`. That level is `CountLevels` when `openAllLevels` is set and `StaticData.HigestLevel` otherwise, matching what `OpenLevels` opens. The page is `(level - 1) / CountInGroup`. With 40 levels and HigestLevel 32 that is page 2, so the strip moves by two steps, −1600 with the 800 step, and `Forw` is disabled while `Prew` stays on. With the option off, the strip stays where the scene puts it, as today.

Edge cases need care. If `pageCount` is 0, which happens when `CountLevels` is 0, clamping into `0..pageCount-1` would produce −1. So I clamp against `Mathf.Max(0, pageCount - 1)`. Then any target resolves to page 0, no movement happens, and both arrows turn off. A HigestLevel of 0 gives `(0 - 1) / 15`, which truncates to 0 in C#, and the clamp protects it anyway. When the clamped target equals the current page, I skip the move but still refresh the arrows. That way the initial state in `Awake` is set through the same path.

The initial arrow setup moves. The two lines at the top of `Awake` that force `Forw` on and `Prew` off run before the page count is known. I drop them and refresh the arrows at the end of `Awake`, after the optional jump. For one page this now gives both arrows off. For several pages it gives `Forw` on and `Prew` off, the same as before.

The existing `Debug.Log(f)` stays with the step computation. The comment on the step is reworded, because the movement is now per page of difference rather than per `dir`. The comment on the ±40 thresholds goes away with those checks. The header comment at the top of the class says the arrows follow the strip's position, and it must now say they follow the current page.

Callers will notice a few differences. The forward arrow stays usable until the last block. The back arrow is disabled on the first block, and swipes past either end do nothing. A single-page menu shows no usable arrows.

A test should build the menu with 40 levels and check four things. Three forward swipes should land on page 2, not 1, and the third should not move the strip. `Forw` should be off only on page 2. A back swipe from page 0 should leave the anchored x unchanged. With 15 levels, both arrows should be off after `Awake`.

@@ -1,7 +1,7 @@
 /*
  * Builds the level select menu. Awake sizes the Levels strip and creates one LvlButton per level
  * in grid blocks of CountInGroup, then OpenLevels unlocks buttons up to the highest level reached.
- * Swipe pages the strip and sets which arrow buttons can be pressed based on its position. Other
+ * Swipe pages the strip and sets which arrow buttons can be pressed based on the current page. Other
  * methods start survival mode, quit on Escape, and provide editor helpers that clear saves or add
  * gold.
  */
@@ -26,7 +26,12 @@
     public int CountLevels;
     [SerializeField]
     private bool openAllLevels;
+    [SerializeField]
+    [Tooltip("Open the menu on the page that holds the highest reached level")]
+    private bool startOnReachedPage;
     private float Spacing;
+    private int currentPage;
+    private int pageCount;
 
     public GameObject MainMenu;
     public GameObject LevelsContainer;
@@ -44,9 +49,6 @@
         StaticData.Init();
         // The button count always follows StaticData.MaxLevel, overriding the inspector value.
         CountLevels = StaticData.MaxLevel;
-
-        Forw.interactable = true;
-        Prew.interactable = false;
 
         lvl_buttons = new List<LvlButton>();
 
@@ -72,7 +74,8 @@
         glg.padding.right = (int)Spacing / 2;
         // Width of one block per group, a partial final group included, so 40 levels in groups of
         // 15 gives width for 3 blocks.
-        LVLlen.x = (GLG_Block.cellSize.x * GLG_Block.constraintCount + Spacing) * ((CountLevels + CountInGroup - 1) / CountInGroup);
+        pageCount = (CountLevels + CountInGroup - 1) / CountInGroup;
+        LVLlen.x = (GLG_Block.cellSize.x * GLG_Block.constraintCount + Spacing) * pageCount;
         Levels.sizeDelta = LVLlen;
         Vector2 pos = Levels.anchoredPosition;
         // Scroll is placed at half the strip width, keeping the strip's own y.
@@ -104,35 +107,50 @@
             }
         }
         OpenLevels();
+
+        // The strip starts on the first page; optionally jump to the page of the highest reached level.
+        currentPage = 0;
+        if (startOnReachedPage)
+        {
+            int reached = openAllLevels ? CountLevels : StaticData.HigestLevel;
+            ShowPage((reached - 1) / CountInGroup);
+        }
+        UpdateArrows();
     }
 
     public void Swipe(int dir)
     {
+        ShowPage(currentPage + dir);
+    }
+
+    public void ShowPage(int page)
+    {
+        // Pages run from 0 to pageCount - 1; targets outside that range stop at the nearest end.
+        page = Mathf.Clamp(page, 0, Mathf.Max(0, pageCount - 1));
+        if (page == currentPage)
+        {
+            UpdateArrows();
+            return;
+        }
+
         Vector2 ltmp = Levels.anchoredPosition;
         float scw = Levels.GetComponent<GridLayoutGroup>().cellSize.x;
         // The step is the cell width minus half the screen width: a 1200 cell on an 800-wide
-        // screen moves the strip 800 per swipe, to the left for dir 1.
+        // screen moves the strip 800 per page, to the left for a later page.
         float f = scw - Screen.width/2;
         Debug.Log(f);
-        ltmp.x -= dir * f;
+        ltmp.x -= (page - currentPage) * f;
         Levels.anchoredPosition = ltmp;
 
-        // Past -40 only Prew works, past 40 only Forw works, and in between both work.
-        if (ltmp.x < -40f)
-        {
-            Forw.interactable = false;
-            Prew.interactable = true;
-        }
-        if (ltmp.x > 40f)
-        {
-            Forw.interactable = true;
-            Prew.interactable = false;
-        }
-        if (ltmp.x > -40f && ltmp.x < 40f)
-        {
-            Forw.interactable = true;
-            Prew.interactable = true;
-        }
+        currentPage = page;
+        UpdateArrows();
+    }
+
+    void UpdateArrows()
+    {
+        // Prew works when there is an earlier page, Forw when there is a later one.
+        Prew.interactable = currentPage > 0;
+        Forw.interactable = currentPage < pageCount - 1;
     }
 
     public void OpenLevels()
